Opening the filter editor from a designer action list, as the cross tab offers, can fail with an InvalidCastException, because the editors accept only the report or cross tab itself as the context instance. They should work on the component the action list belongs to, so the filter can be edited there too.

Both EditValue methods cast context.Instance straight to the type they edit: XtraReportBase in one, XRCrossTab in the other. That holds in a property grid with the component selected, where the instance is the component. It does not hold when the edited property is declared on a designer action list, because the object owning the property is then the list. The cross tab's action lists do put CrossTabFilterStringEditor on a property through an Editor attribute, so this route is real for that editor. The standard Windows Forms action panel passes the list as the instance; whether every host of these editors does the same still has to be checked.

DesignerActionList already exposes the component it serves through Component, so the right target is one step away. I resolve it in one small generic helper used by both editors. Handling only the cross tab would leave the same cast in the report editor, which would fail in the same way if a report action list used it. Changing the action lists instead would make each of them work around an assumption that belongs to the editors.

Take a context whose Instance is a DesignerActionList with an XRCrossTab as its Component. Today the cast to XRCrossTab throws InvalidCastException before the helper for the dialog is even built. With the new lookup crossTab is that XRCrossTab and the method goes on as usual. For a context whose Instance is the XRCrossTab itself, both versions give the same object.

The final cast stays strict on purpose: an instance of an unrelated type, or a list serving some other kind of component, still throws InvalidCastException rather than being silently ignored. The early return for a missing provider keeps its place ahead of the lookup. DesignerActionList needs the System.ComponentModel.Design import. A test should pin down the lookup for a direct instance, for an action list wrapping the component, and for a list wrapping the wrong type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -21,7 +22,7 @@
     public class FilterStringEditor : FilterStringEditorBase {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue) {
             if(provider == null) return objValue;
-            var reportBase = (XtraReportBase)context.Instance;
+            var reportBase = FilterStringEditorTarget.Get<XtraReportBase>(context);
             var editorHelper = new ReportFilterStringEditorHelper(provider, reportBase.RootReport, reportBase.RootReport);
             if(editorHelper.EditFilterString(ReportHelper.GetEffectiveDataSource(reportBase), reportBase.DataMember, reportBase.RootReport, (string)objValue) == DialogResult.Cancel) return objValue;
             // Only Parameter instances are kept; anything else in NewParameters is dropped before
@@ -38,10 +39,22 @@
             new ParameterEditorHelper(provider).AddToContainer(allParameters, report, "Parameters", () => report.Parameters.AddRange(parameters));
         }
     }
+    static class FilterStringEditorTarget {
+        // In a property grid the context instance is the edited component itself. For a property
+        // declared on a designer action list it is the list, which exposes the component it
+        // serves. Any other instance still fails the cast.
+        public static T Get<T>(ITypeDescriptorContext context) where T : class {
+            object instance = context.Instance;
+            var actionList = instance as DesignerActionList;
+            if(actionList != null)
+                instance = actionList.Component;
+            return (T)instance;
+        }
+    }
     public class CrossTabFilterStringEditor : FilterStringEditorBase {
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue) {
             if(provider == null) return objValue;
-            var crossTab = (XRCrossTab)context.Instance;
+            var crossTab = FilterStringEditorTarget.Get<XRCrossTab>(context);
             var editorHelper = new ControlFilterStringEditorHelper(provider, crossTab.RootReport, crossTab.RootReport, crossTab);
             // Unlike the report editor, this one offers the cross tab's own Parameters to the
             // filter. New parameters are XRControlParameter items added to the cross tab, not to
